A seat's avatar can end up wrong or blank for good. If a profile picture is requested before the login session is established, the request is dropped and the seat keeps showing whoever was there before. If a download fails once, nothing happens until some caller asks again.

The panel should see a requested picture through by itself: load it once login is ready, and retry a failed download a limited number of times with growing pauses. Until the new player's picture arrives, show the default avatar instead of the previous player's. Repeated requests should still work as they do now.

LoadProfilePicture is a one-shot affair today. It compares the requested ID with curProfilePicID, handles the empty case, and then either sends a single Graph request or, when LCFirebase.isLoggedInSessionEstablished is false, logs "Can't load. No Login" and returns. In that last branch nothing is remembered: neither the ID nor the fact that a picture is still owed. Whether the avatar ever becomes right depends on somebody calling again at a better moment.

The failure branch of ProfilePhotoCallback has the same shape. It puts the default sprite back and clears curProfilePicID so that a later call with the same ID is not ignored. That is sensible as far as it goes, but it only permits a second attempt and never makes one. The game page passes each player's facebookID to the seats, and I infer that it probably does so when seats are filled, not continually, so a brief network fault may cost a player their picture for the whole game.

There is a third symptom, and it is the most misleading one. On the way to a new picture the sprite is not touched at all. Suppose a seat shows the picture for "111" and "222" is requested before the session is ready. Under the present lines curProfilePicID stays "111", the sprite stays that of "111", and the panel presents the old face as the new player. Even when login is ready, the old face remains until the reply comes in.

With the new lines the same call records "222" as the wanted picture, marks it as waiting, and shows plrAnnSprite straight away. When the session becomes established, Update notices the waiting picture and sends the request, and the face for "222" replaces the default. No caller has to do anything for that to happen.

For the failing case, take "222" requested while logged in, with two failed replies and then a good one. Today there is one request, after which curProfilePicID is null and the default sprite stays. Under the new lines the first failure schedules another attempt 2 seconds later, the second failure schedules one 4 seconds after that, and the third reply puts the picture up. Had the third failed too, the ID would be cleared, which is where the present code lands after its first failure.

I poll from Update because the login state I have to work with is a plain flag that this class already reads. An event from the login code would be tidier, but it would mean reaching into another class for something a cheap boolean test handles. A coroutine is the other natural candidate, yet it stops when the object is deactivated and would have to be started again by hand. A waiting flag simply survives, and Update picks it up once the panel is active again.

The meaning of curProfilePicID shifts slightly. It is now the picture the seat is meant to show, set even when the request cannot go out yet. That would make the same-ID check swallow a repeated call that today would send a request, for example after login or after a failure. So the same-ID branch now asks whether the picture is waiting and the session is ready, and if so sends at once without regard to the pause. A repeated call while a request is in flight is still ignored.

Comparing IDs is no longer enough to decide whether a reply counts. Take "111", then "222", then "111" again, all in quick succession: two requests for "111" are in flight and both replies match the ID. With retries a late failure of the first would schedule another attempt although the second may be about to succeed. I therefore number the requests. Starting from zero, the three calls send numbers 2, 4 and 6, because choosing a new picture also advances the counter, and only the reply carrying 6 is applied.

Advancing the counter when the wanted picture changes also covers the case where a seat is emptied while a download is running. The empty request sets the wanted picture to null without sending anything, and the old reply must not put a face back on the empty seat. The ID comparison handles that today, and the number has to handle it equally well.

The order within the new-player branch matters. The wanted picture is recorded before the sprite is reset, because the reset goes through GamePage.curInstance and could throw if the page is not there. The surrounding catch would then report it, but the picture would already be marked as waiting and Update would still fetch it. For the same reason the failure branch schedules the next attempt before it touches the sprite.

Sending now happens from two kinds of place, a caller's request and Update, so the request needs its own catch. It reports to analytics with the same class name and "profilepic" tag as the catch in LoadProfilePicture. An exception thrown by FB.API is also counted as a failed attempt. Under the present lines such an exception leaves curProfilePicID set with nothing in flight, so every later call for that ID is ignored as the same picture.

The attempts need a bound, because some IDs will never yield a picture and a seat should not ask forever. Three attempts with pauses of 2 and 4 seconds ride out a short fault and cost at most two extra requests per series. Time spent waiting for login does not count as an attempt, since the counter only moves when a request is really sent. I use unscaled time so that a paused or slowed game does not stretch the pauses.

The null and empty-string behaviour stays as it is documented. A null request while curProfilePicID is null still takes the same-ID branch, and since nothing can be waiting when the ID is null, it leaves the sprite alone. An empty string still restores the default. One difference follows from recording the ID early: a null request after one made before login now goes through the restore branch, which cancels the waiting picture and shows a default that is already there.

A test should pin down a request before login that is sent exactly once after the flag turns true, with the default sprite in between. It should check that two failures followed by a success give three requests and the right picture, and that three failures leave the default with a fresh call able to start over. The overtaken "111" reply deserves its own case, as does an emptied seat whose old download arrives late. Finally, a repeated call during a pause should send immediately, because that is what callers get after a failure today.

@@ -2,8 +2,10 @@
  * Drives one seat's on-screen player panel. It finds the seat's Player by matching its 1-based
  * position to the players' 0-based uiPosition, shows chat messages with a one-shot avatar or
  * assistant animation, and loads a Facebook profile picture into the avatar. curProfilePicID is
- * shared between LoadProfilePicture and the async reply: only the latest requested picture is
- * applied, and a failed load clears the ID so the picture can be loaded again.
+ * the picture the seat is meant to show. Until it can be requested it waits, either for the login
+ * session or for the pause after a failed attempt, and Update sends it when its time has come. Only
+ * the reply to the latest request is applied. When all attempts have failed the ID is cleared, so
+ * the picture can be loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,17 @@
     public LCPlayerProgress progressBar;
     public PlrMsging msgBox;
 
+    private const int MAX_PIC_ATTEMPTS = 3;
+    // Seconds to wait after the first failed attempt. Later pauses grow with the attempt count.
+    private const float PIC_RETRY_DELAY = 2f;
+
     private string curProfilePicID;
+    // True while curProfilePicID still has to be requested. Never true when the ID is null.
+    private bool picWaiting;
+    private int picAttempts;
+    private float nextPicAttemptTime;
+    // Number of the latest request. Replies that carry an older number are dropped.
+    private int picRequestNo;
 
     /// <summary>
     /// Replaces any animator set in the Inspector with the one on plrImg, hides the kick button
@@ -53,6 +65,18 @@
         if (progressBar != null)
         {
             progressBar.infoDisplayRevLink = this;
+        }
+    }
+
+    /// <summary>
+    /// Sends a waiting profile picture request once the login session is there and the pause after
+    /// the last failed attempt is over.
+    /// </summary>
+    void Update()
+    {
+        if (picWaiting && LCFirebase.isLoggedInSessionEstablished && Time.unscaledTime >= nextPicAttemptTime)
+        {
+            SendPicRequest();
         }
     }
 
@@ -121,7 +145,9 @@
     /// <summary>
     /// The same-ID check runs first. So a null request while curProfilePicID is already null counts
     /// as the same picture and leaves the sprite as it is. An empty string differs from null and
-    /// restores the default sprite.
+    /// restores the default sprite. A new ID shows the default sprite until its picture arrives. If
+    /// there is no login yet, the picture is loaded as soon as there is one. Asking again for a
+    /// picture that is waiting for its next attempt sends the request at once.
     /// </summary>
     public void LoadProfilePicture(string plrID)
     {
@@ -129,32 +155,64 @@
         {
             if (curProfilePicID == plrID)
             {
-                LogPlrProfilePic("Ignore Same Pic: " + plrID);
+                if (picWaiting && LCFirebase.isLoggedInSessionEstablished)
+                {
+                    SendPicRequest();
+                }
+                else
+                {
+                    LogPlrProfilePic("Ignore Same Pic: " + plrID);
+                }
             }
             else if (string.IsNullOrEmpty(plrID))
             {
                 plrImg.sprite = GamePage.curInstance.plrAnnSprite;
-                curProfilePicID = null;
+                SetWantedPic(null);
                 LogPlrProfilePic("Restore defaults");
             }
-            else if (LCFirebase.isLoggedInSessionEstablished)
-            {
-                LogPlrProfilePic("Load User Pic");
-                // The ID is recorded before the request is sent, so repeated calls for the same ID
-                // while it is in flight are ignored.
-                curProfilePicID = plrID;
-                // A reply for an ID that the seat no longer shows is dropped.
-                FB.API("/" + plrID + "/picture?width=128&height=128", HttpMethod.GET, result => { if (curProfilePicID == plrID) { ProfilePhotoCallback(result); } });
-            }
             else
             {
-                LogPlrProfilePic("Can't load. No Login");
+                // The picture is recorded as waiting first, so Update still sends the request if it
+                // can't go out now.
+                SetWantedPic(plrID);
+                // The previous player's picture must not be taken for the new player.
+                plrImg.sprite = GamePage.curInstance.plrAnnSprite;
+                if (LCFirebase.isLoggedInSessionEstablished)
+                {
+                    SendPicRequest();
+                }
+                else
+                {
+                    LogPlrProfilePic("Can't load. No Login");
+                }
             }
         }
         catch (Exception e)
         {
             LogPlrProfilePic("Exception thrown 1. Check analytic logs. " + e.Message);
             LCAnalytics.Exception(e, "PlrInfoDisplay", "profilepic");
+        }
+    }
+
+    /// <summary>
+    /// Requests the picture for curProfilePicID. The picture stops waiting before the request is
+    /// sent, so repeated calls for the same ID while it is in flight are ignored.
+    /// </summary>
+    private void SendPicRequest()
+    {
+        picWaiting = false;
+        picAttempts++;
+        int requestNo = ++picRequestNo;
+        try
+        {
+            LogPlrProfilePic("Load User Pic");
+            FB.API("/" + curProfilePicID + "/picture?width=128&height=128", HttpMethod.GET, result => { if (picRequestNo == requestNo) { ProfilePhotoCallback(result); } });
+        }
+        catch (Exception e)
+        {
+            LogPlrProfilePic("Exception thrown 1. Check analytic logs. " + e.Message);
+            LCAnalytics.Exception(e, "PlrInfoDisplay", "profilepic");
+            PicAttemptFailed();
         }
     }
 
@@ -172,10 +230,8 @@
             else
             {
                 LogPlrProfilePic("Null result from FB");
+                PicAttemptFailed();
                 plrImg.sprite = GamePage.curInstance.plrAnnSprite;
-                // Clearing the ID lets a later call with the same ID try the download again
-                // instead of being ignored.
-                curProfilePicID = null;
             }
         }
         catch (Exception e)
@@ -185,6 +241,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes plrID the picture to show, with all its attempts still to come. Null means that no
+    /// picture is wanted. Replies to requests sent earlier are dropped from here on.
+    /// </summary>
+    private void SetWantedPic(string plrID)
+    {
+        curProfilePicID = plrID;
+        picWaiting = plrID != null;
+        picAttempts = 0;
+        nextPicAttemptTime = 0;
+        picRequestNo++;
+    }
+
+    private void PicAttemptFailed()
+    {
+        if (picAttempts < MAX_PIC_ATTEMPTS)
+        {
+            nextPicAttemptTime = Time.unscaledTime + PIC_RETRY_DELAY * picAttempts;
+            picWaiting = true;
+        }
+        else
+        {
+            // Clearing the ID lets a later call with the same ID start over instead of being
+            // ignored.
+            SetWantedPic(null);
+        }
+    }
+
     private void LogPlrProfilePic(string msg)
     {
         if (LCDebugSetup.plrPicsLog)
